The content tests repeat their own plumbing. The bag and potion tests each look up the carried items by prefab and then remove them by hand before asserting, so that clean-up rule has to be remembered and copied for every new item command. The companion test opens with a block of log-reading code that hides what it checks. The path to the local player is also spelled out in full throughout. Tidy this so each test reads as command, result and check, with clean-up hard to forget. Every check, command and removal order must stay as it is.

The item tests share one shape. Each types a give command, calls Carried with a prefab name, walks the returned list to remove every item from the inventory, and only then asserts. Carried does only the lookup, so the second half of the job is written out in both tests. The bag test carries a comment explaining why the removal comes before the assert; the potion test depends on the same order but does not say so.

That split is the real weakness. Nothing about Carried suggests that a caller owes the inventory a clean-up, and a third item test could easily assert on its result first. When that assert fails, the items stay with the player and the next test starts from a different inventory. The tests share one running game, so a leftover like that matters more than it would in isolated tests.

I want the lookup and the removal to be one operation. A helper called TakeOut finds the items with the given prefab name, removes them from the inventory and returns them. Since the list only reaches the test once the items are gone, no assert on it can run too early. The reason for the order then sits in the helper's summary, where it covers both tests instead of one.

An alternative is to keep Carried and wrap each item test in try and finally. That is safe too, but it adds lines to both tests and still leaves each author to remember it. Keeping Carried beside the new helper is no better: both of its callers remove what they find, so it would have no remaining use and would invite the very mistake I want to rule out. I therefore replace it.

The matching rule must not move. Today an item counts only when m_dropPrefab is not null and its name equals the requested prefab, and I carry that predicate over unchanged. FindAll builds a separate list, so removing items from the inventory while walking that list is as safe as it is now. The helper also takes out any matching item the player held before the command, which is exactly what the present pair of steps does, and I say "every" in the summary so nobody is surprised.

The potion test is a good example to trace. If the command leaves one stack of 2, the present code removes it, maps the stacks to a list holding 2, sums that to 2 and passes. If it leaves two stacks of 1, the mapped list is 1 and 1, and the sum is again 2. With the helper, the sum is taken directly over m_stack and gives 2 in both cases. If nothing arrives, both forms give 0 and the assert fails. The detour through ConvertAll adds nothing, because Sum accepts a selector.

For the bag, one matching item gives a list of one and Assert.Single passes. Suppose two arrive instead: today both are removed and the assert then fails on a list of two. The new form does the same, since the argument is fully evaluated, removals included, before Assert.Single looks at it. The order the old comment protects is therefore kept by plain argument evaluation, not by the order of statements in the test.

The companion test has a different problem. Between reading the companion's name and taking the baseline it declares a local function that builds the log path, opens the file, reads it all and counts a warning. The line doing this nests Path.Combine in a FileStream in a StreamReader, with every type fully qualified, and is the longest in the test. None of it is about companions joining or leaving, yet a reader has to get through it to reach the first assertion on the companion list.

I move that function out to a private method with the same name, OutOfReachLines, so the calls to it need no change. It has to be an instance method because it reads m_game.Root. I split the nested expression into a path, a stream and a reader, each on its own line. FileShare.ReadWrite has to survive the move, because the game still has the log open for writing, and the explanation goes with it. I keep the System.IO names qualified as they are; an import would shorten them, but it is not needed here and could in principle change how a short name resolves.

The counting itself stays the same: every call reads the whole file and counts matches of the same warning text. If the log already holds three such warnings, the baseline is 3 before and after the move, and a later count of 4 still reveals one new warning. That is why the baseline comment stays in the test, next to the variable it explains, while the comment about how the file is opened moves to the method.

The last repetition is small. Start.Host.LocalPlayer is written out in the kobold distance check, the wild shape test and the leftover object test, as well as in the inventory code. A private property gives it one short name. I make it a property and not a field set in the constructor, so that it is read at the moment of use, as the present expressions are. The wild shape test keeps its player variable, so it goes on using the same object from start to finish.

No new test is called for, since the subject here is the tests themselves and what they pin down must be the same afterwards: a single bag, a potion total of 2, kobolds closer than 20 units, and an unchanged warning count. What I would check is that the class builds and that each of these tests still passes against the running game. All the new members are private, so nothing outside the class can come to depend on them, and dropping Carried cannot break another file.

@@ -34,13 +34,35 @@
             return Character.GetAllCharacters().FindAll(c => Utils.GetPrefabName(c.gameObject) == "FEF_Kobold");
         }
 
+        /// <summary>The player the commands act on, read afresh at each use.</summary>
+        private static Player LocalPlayer => Start.Host.LocalPlayer;
+
         /// <summary>
-        /// The null check skips items without a drop prefab; the rest are matched on that prefab's
-        /// name.
+        /// Removes every item of the given prefab from the player's inventory and returns the
+        /// removed items. A test asserts on the returned list, so the items are already gone when
+        /// an assert fails. The null check skips items without a drop prefab; the rest are matched
+        /// on that prefab's name.
         /// </summary>
-        private static List<ItemDrop.ItemData> Carried(string prefab)
+        private static List<ItemDrop.ItemData> TakeOut(string prefab)
         {
-            return Start.Host.LocalPlayer.GetInventory().GetAllItems().FindAll(i => i.m_dropPrefab != null && i.m_dropPrefab.name == prefab);
+            var inventory = LocalPlayer.GetInventory();
+            List<ItemDrop.ItemData> items = inventory.GetAllItems().FindAll(i => i.m_dropPrefab != null && i.m_dropPrefab.name == prefab);
+            items.ForEach(i => inventory.RemoveItem(i));
+            return items;
+        }
+
+        /// <summary>
+        /// Counts the warnings about a companion's unsaved chest across the whole log. The log is
+        /// opened with FileShare.ReadWrite because the game still holds it open for writing.
+        /// </summary>
+        private int OutOfReachLines()
+        {
+            string log = System.IO.Path.Combine(m_game.Root, "BepInEx", "LogOutput.log");
+            using (var stream = new System.IO.FileStream(log, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            using (var reader = new System.IO.StreamReader(stream))
+            {
+                return Regex.Matches(reader.ReadToEnd(), "the companion went out of reach before its chest could be saved").Count;
+            }
         }
 
         [Fact]
@@ -55,7 +77,7 @@
             {
                 Assert.Equal(2, made.Count);
                 // Each new kobold must stand within 20 units of the player.
-                Assert.All(made, k => Assert.True(Vector3.Distance(k.transform.position, Start.Host.LocalPlayer.transform.position) < 20f));
+                Assert.All(made, k => Assert.True(Vector3.Distance(k.transform.position, LocalPlayer.transform.position) < 20f));
             }
             finally
             {
@@ -67,21 +89,15 @@
         public void FefGiveMeTheBagOfHoldingPutsItInTheInventory()
         {
             Assert.Contains("received 1 x Bag of Holding.", m_game.Type("fef give me FEF_BagOfHolding 1"));
-            List<ItemDrop.ItemData> bags = Carried("FEF_BagOfHolding");
-            // The bags are removed before the assert, so a failing count still leaves the
-            // inventory as it was.
-            bags.ForEach(b => Start.Host.LocalPlayer.GetInventory().RemoveItem(b));
-            Assert.Single(bags);
+            Assert.Single(TakeOut("FEF_BagOfHolding"));
         }
 
         [Fact]
         public void FefitemGiveAddsTheSrdPotions()
         {
             Assert.Contains("fefitem: gave 2 x Potion of Healing", m_game.Type("fefitem give PotionHealing 2"));
-            List<ItemDrop.ItemData> potions = Carried("FEF_SRD_PotionHealing");
-            potions.ForEach(p => Start.Host.LocalPlayer.GetInventory().RemoveItem(p));
             // Stacks are summed, so one stack of 2 and two stacks of 1 both pass.
-            Assert.Equal(2, potions.ConvertAll(p => p.m_stack).Sum());
+            Assert.Equal(2, TakeOut("FEF_SRD_PotionHealing").Sum(p => p.m_stack));
         }
 
         [Fact]
@@ -90,15 +106,6 @@
             Match joined = Regex.Match(m_game.Type("fef companion spawn female WoodElf Wizard"), @"fef: (\S+) \(Wood Elf Wizard");
             Assert.True(joined.Success);
             string name = joined.Groups[1].Value;
-            // The log is opened with FileShare.ReadWrite because the game still holds it open for
-            // writing; each call counts the warning across the whole file.
-            int OutOfReachLines()
-            {
-                using (var r = new System.IO.StreamReader(new System.IO.FileStream(System.IO.Path.Combine(m_game.Root, "BepInEx", "LogOutput.log"), System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite)))
-                {
-                    return Regex.Matches(r.ReadToEnd(), "the companion went out of reach before its chest could be saved").Count;
-                }
-            }
             // Warnings already in the log form the baseline, so the final check sees only new
             // ones.
             int unsaved = OutOfReachLines();
@@ -119,7 +126,7 @@
         [Fact]
         public void AFairyWildShapesIntoAWolfAndBuildsHerOwnParts()
         {
-            Player player = Start.Host.LocalPlayer;
+            Player player = LocalPlayer;
             string race = Race.Get(player);
             // RaceLooks.Version must be the same after the race switch, the shift and the revert.
             int loads = RaceLooks.Version;
@@ -163,7 +170,7 @@
         {
             // Created at the player's position under the hash of the retired prefab name; after
             // two frames IsValid must be false, showing the object was deleted.
-            ZDO zdo = ZDOMan.instance.CreateNewZDO(Start.Host.LocalPlayer.transform.position, "FairyRace_WildShapeDebug_Wolf".GetStableHashCode());
+            ZDO zdo = ZDOMan.instance.CreateNewZDO(LocalPlayer.transform.position, "FairyRace_WildShapeDebug_Wolf".GetStableHashCode());
             Start.Host.RunFrames(2);
             Assert.False(zdo.IsValid());
         }
